Loading trend graph settings should not cost the user graphs they already have. Today the present trend graphs are thrown away before the stored ones have been read. If one stored graph cannot be read, the error leaves only the graphs that came before it, or none at all. Copying from other trend settings has a similar weakness: when the graphs cannot be copied, the general settings have already been taken over. Either operation should take effect completely or leave the settings as they were. Errors must still reach the caller unchanged, and successful loads and copies must give the same result as now.

The weakness is in the order of work in ParseSettingsNode. Once the settings node has been found, the method clears trendGraphs, and only then starts to walk the GraphSettings elements. Each one is built with ESignalType.Unknown, parsed, and put straight into the live list. The destructive step comes first and the step that can go wrong comes second, so any exception from parsing a graph escapes with the old content gone and the new content incomplete.

Whether GraphSettings.ParseSettingsNode really throws on a damaged value depends on its own code, which I still have to check. It probably converts numbers and enum names from XML, and such conversions commonly throw. This method has no handler around the loop, so it already lets such an exception through, and it should be in a sound state when it does. If the settings are saved afterwards, the shortened list would probably be written out too, turning a read error into a permanent loss.

A concrete case: the list holds graphs A, B and C, and the node contains three GraphSettings elements of which the second cannot be parsed. At present A, B and C are removed, the first new graph is added, the second throws, and the caller is left with a list of one. If the very first element is the bad one, the list ends up empty. With the reading done up front, the same exception leaves the method before Clear is reached, and A, B and C are all still there.

The good case has to come out exactly as before. With A, B and C present and a node with two readable elements, the present code ends with those two graphs in document order. The new code reads both into a local list, clears, and adds them in that same order. A node without any GraphSettings element means that no trend graphs are stored, and it still empties the list: the local list has zero entries, Clear runs, and nothing is added. That is a valid state and must not be mistaken for a failure.

I move the reading into a small private static method, ReadGraphs, which takes the settings node and returns a filled List of GraphSettings. Being static, it cannot touch trendGraphs, so the separation between reading and applying is visible in its signature. It has to return a finished list. A lazy LINQ projection over the elements would look shorter, but it would do its parsing while the refill loop runs, after Clear, and the original fault would be back in a less obvious form.

An obvious alternative is to build a fresh SettingsBaseList and assign it to the field, as CopyFrom does. I decide against that for loading. ParseSettingsNode currently refills the existing instance, and the measurement settings view model takes its GraphList directly from TrendGraphs. Swapping the instance during a load could leave such a holder looking at an outdated list. It would also raise the question of which name and settings type the new list should carry. Clearing and refilling the same instance avoids both.

Another option would be to catch the exception for each graph, skip the bad one and keep the rest. That is friendlier in one sense, but it changes what callers experience: a load that fails today would appear to succeed with a graph missing. Whoever calls this may rely on the exception to fall back to something else or to warn the user. I therefore leave the exception alone, with its type and message, and only make sure the object it leaves behind is intact.

CopyFrom has a milder form of the same problem. It calls base.CopyFrom first and constructs the copy of other.TrendGraphs afterwards. If that construction throws, the base part already comes from the other object while the graphs are still the old ones, a mixture neither side ever held. Constructing the copy first into a local, then calling the base, then assigning the field closes that gap with the same three operations in a safer order.

That reordering is harmless when everything works. The copy is made from the other object, and running the base call on this one should not alter the other's graphs. The field still receives a new SettingsBaseList from the same constructor, so print code that copies the settings and then clears the copy's graphs gets the separate list it gets today. An argument of the wrong type is still rejected with the ArgumentException before either step. If the base call itself throws, the field has not been assigned, just as now.

There are limits to the guarantee, and the comments should not claim more than is true. In the load, the final phase still consists of one Clear and a series of Add calls on the live list. If something reacting to those calls threw, the list could still be left partly filled. I could take a snapshot and restore it, but restoring would go through the same calls and could fail in the same way. The failure worth covering is unreadable input, so the remarks speak of graphs that cannot be read or copied.

Nothing in the stored format changes. The same element name is looked up through typeof(GraphSettings).Name, each graph still begins as ESignalType.Unknown before it is parsed, and a missing settings node still leaves everything untouched because the null check stays in front. The only new dependency is System.Collections.Generic for the local list. I document the behaviour on the class and on both methods, since the order of the statements is now significant and a later tidy-up could easily undo it.

A test should fill the settings with a few graphs, load a node whose second graph is unreadable, and check that the exception arrives and that the original graphs remain in the original order. A companion test should load a valid node and check the count, the order and that TrendGraphs is still the same list instance. A node with no graphs should give an empty list. For copying, it is enough to pin that the result has its own list, so that clearing the copy leaves the source alone.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Xml.Linq;
     using Jalmetor.NovaScope.General.Enums;
@@ -16,6 +17,10 @@
     /// Class for the TrendGraphSettings: the trend graphs of the measurement view, the trend
     /// counterpart of <see cref="WaveformGraphSettings"/>.
     /// </summary>
+    /// <remarks>
+    /// Graphs which cannot be read or copied leave the settings as they were: the new graphs are
+    /// always complete before the present ones are given up.
+    /// </remarks>
     public class TrendGraphSettings : SettingsBase, ISettings
     {
         #region Variables
@@ -102,6 +107,11 @@
         /// <summary>
         /// Parse settings from a XML node
         /// </summary>
+        /// <remarks>
+        /// The present graphs are only replaced when all graphs of the node could be parsed. If one
+        /// of them fails, its exception is passed on and the present graphs are kept. The list
+        /// itself stays the same instance, only its content is replaced.
+        /// </remarks>
         /// <param name="settingsRootNode">Settings node to parse from</param>
         public void ParseSettingsNode(XElement settingsRootNode)
         {
@@ -110,13 +120,14 @@
                 var settingsNode = settingsRootNode.Element(this.GetType().Name);
                 if (settingsNode != null)
                 {
+                    // Read all graphs before clearing: an unreadable graph must not cost the present ones
+                    List<GraphSettings> parsedGraphs = ReadGraphs(settingsNode);
+
                     this.trendGraphs.Clear();
 
-                    foreach (XElement graphNode in settingsNode.Elements(typeof(GraphSettings).Name))
+                    foreach (GraphSettings parsedGraph in parsedGraphs)
                     {
-                        var setting = new GraphSettings(ESignalType.Unknown);
-                        setting.ParseSettingsNode(graphNode);
-                        this.trendGraphs.Add(setting);
+                        this.trendGraphs.Add(parsedGraph);
                     }
                 }
             }
@@ -125,7 +136,12 @@
         /// <summary>
         /// Copy the trend settings from other trend settings
         /// </summary>
+        /// <remarks>
+        /// The graphs are copied before anything is taken over, so that a failure to copy them
+        /// does not leave a mixture of both settings.
+        /// </remarks>
         /// <param name="settingsToCopy">The other trend settings</param>
+        /// <exception cref="ArgumentException">The other settings are not trend settings.</exception>
         public override void CopyFrom(SettingsBase settingsToCopy)
         {
             var other = settingsToCopy as TrendGraphSettings;
@@ -137,9 +153,35 @@
                 throw new ArgumentException("TrendGraphSettings was not TrendGraphSettings");
             }
 
+            // Copy the graphs first: if this fails, nothing has been taken over yet
+            var copiedGraphs = new SettingsBaseList<GraphSettings>(other.TrendGraphs);
+
             base.CopyFrom(settingsToCopy);
 
-            this.trendGraphs = new SettingsBaseList<GraphSettings>(other.TrendGraphs);
+            this.trendGraphs = copiedGraphs;
+        }
+
+        /// <summary>
+        /// Reads all graphs of a trend settings node without changing any present settings
+        /// </summary>
+        /// <remarks>
+        /// The graphs are returned as a finished list and not one by one, so that an error in any
+        /// of them reaches the caller before the first graph is used.
+        /// </remarks>
+        /// <param name="settingsNode">Settings node which contains the graph nodes</param>
+        /// <returns>The graphs in the order of their nodes</returns>
+        private static List<GraphSettings> ReadGraphs(XElement settingsNode)
+        {
+            var graphs = new List<GraphSettings>();
+
+            foreach (XElement graphNode in settingsNode.Elements(typeof(GraphSettings).Name))
+            {
+                var setting = new GraphSettings(ESignalType.Unknown);
+                setting.ParseSettingsNode(graphNode);
+                graphs.Add(setting);
+            }
+
+            return graphs;
         }
 
         #endregion Methods
